The shared I/O connection step accepts any path in the project box. A typed path, a file picked from the dialog, or a path remembered from an earlier visit makes the configure button appear, even when the file no longer exists or is not a TIA project. Pressing the button then hides the inputs, disables Prev and starts connecting. Only after that does the user see the failure, through the error handling.

The page should check the project path before the button appears and again when it is pressed. It should say in plain words why an unusable path is refused, and keep the user on the input form to fix it.

Today the page decides whether to offer the configure button only by whether the file box is empty. The constructor fills File.Text from UserInputData.FilePath and shows ConfigureSoftwareButton when the length is non-zero. File_LostFocus does the same after saving the text. Both dialog handlers, File_GotFocus and File_MouseDoubleClick, make the button visible as soon as a name comes back. Nothing asks whether the path points at a file that exists, or whether that file is a project at all.

Once the button is pressed, Button_Click hides the label, instructions, file box and memory panels. It replaces GeneralInstructions with the Openness confirmation text, calls Prev_Ready(false), sets Working.working and starts ConfigureSoftware.ConnectProject on the worker. A bad path therefore costs the user the whole form. The failure probably surfaces as an exception or a connection error. The completion handler turns that into a ConfigureSoftware error and hands it to Handler.MainControllersErrorHandle, with State set to Error.

Take a remembered path of C:\Projects\Plant.ap13 where the file has since been moved. Today the constructor sees a non-empty string, the button is visible, and one click leaves the user with Prev disabled and an error report. That report only probably names the real cause. Take a second case: the user picks or types C:\Projects\notes.txt. Today the button is again visible and the connection is attempted against a text file. Under the new lines the first case shows, in Status, "The project file "C:\Projects\Plant.ap13" could not be found. Select an existing project." and hides the button. The second case shows ""notes.txt" is not a TIA project file. Select a file with an .ap extension, such as .ap13." and also hides the button. In both cases the inputs stay where they are.

The check itself is small. It returns false with no message for an empty path, which keeps today's quiet hiding of the button. It returns false with a "could not be found" text when System.IO.File.Exists says no. It returns false with the extension text when Path.GetExtension does not start with ".ap", compared without regard to case. Otherwise it returns true. Existence is tested first for two reasons. A missing file is the likelier problem, and File.Exists simply returns false for a path with illegal characters, where Path.GetExtension could throw on the older framework. By the time Path.GetExtension and Path.GetFileName run, the path is known to name a real file.

Accepting any extension that begins with ".ap" rather than only ".ap13" matters. The dialog's DefaultExt is ".ap13", but projects from later releases carry other .ap extensions. A strict comparison would refuse them for no gain. The existing default extension stays as it is.

Because this class has a TextBox field called File, a bare File.Exists would bind to the field and fail to compile. The existence test is written as System.IO.File.Exists. A using for System.IO is still needed for Path and Directory. The field keeps resolving first everywhere else it is used, so adding the import changes nothing else in the class.

A second helper applies the result to the page. It shows or hides ConfigureSoftwareButton, puts any problem text into Status and makes Status visible, and hides Status when there is nothing to say. It returns the validity so Button_Click can use it. I considered adding a separate message element. Status is already the page's one line of feedback, though, and Button_Click overwrites it with "Connecting to Project" and makes it visible once the check passes, so reusing it needs no layout change. Status is probably hidden in the markup before the first click, since Button_Click has to make it visible. Hiding it again when the path is fine should therefore match its starting look.

The two dialog handlers are identical today apart from their comments. Both need the same new behaviour, so they call one browse helper rather than each gaining the same lines. The helper keeps DefaultExt ".ap13". It adds a filter that lists project files first and all files second, and sets CheckFileExists. It also opens in the folder of the current path when that file still exists. After a successful pick it stores the path in UserInputData.FilePath right away and runs the page check. A file chosen through "All files" is then judged like a typed one. Cancelling still leaves the text and button untouched, so the doc comment on File_GotFocus stays true. The comment in File_MouseDoubleClick about reopening the dialog when the box already has focus also still holds.

File_LostFocus keeps saving File.Text into UserInputData.FilePath. It now runs the page check only while the file box is visible. Button_Click hides the box, and if it had kept focus, a late LostFocus would overwrite the connection progress in Status with a path message. The old code had a milder form of the same risk: it would have made the button visible again behind the status line.

Button_Click checks the path again before it touches any visibility, for the case where a file disappears between focus loss and the click. If the check fails, the handler returns at once. Prev stays enabled, Working.working is not set, UserInputData.singleTransfer is not read and the worker is not started. The handler also stores File.Text first, so a path typed without leaving the box is saved in the same way File_LostFocus would save it.

The constructor's comment about the button appearing when a path is known from an earlier visit becomes false, so it changes along with the code: a stale remembered path now yields a message instead of the button. The header comment's sentence about picking a project file also gains a note that the file is checked before the button appears. Nothing in the completion handler, the HM device rows or Filter_Click changes. Handler still receives Status and the button by reference, so its error reporting works as before.

The field names File, Status and ConfigureSoftwareButton, the public members and UserInputData.FilePath keep their meaning. ConfigureSoftware.ConnectProject probably reads that path, and it receives the same value it does today for any valid project.

A test should pin down four things. An empty path hides the button and shows no message. A missing file and a non-.ap file each hide the button and show their own text. An existing .ap13 or later .ap file shows the button with Status hidden. It should also confirm that pressing the button with a path that became invalid leaves the inputs visible and starts no background work.

@@ -1,6 +1,7 @@
 /*
  * Runs the step that connects to the user's TIA project and configures the shared I/O in the
- * background. The user picks a project file, and the button then starts a BackgroundWorker whose
+ * background. The user picks a project file, which must exist and carry an .ap extension before
+ * the button appears, and the button then starts a BackgroundWorker whose
  * work is whatever Func<bool> is passed as its argument. Each completion returns to the UI thread
  * and checks the error lists of ConfigureSoftware and ConfigureSharedIO. It then shows errors,
  * shows the HM controller checklist, moves the wizard on, or hands State to
@@ -11,6 +12,7 @@
 using Siemens.Engineering;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,12 +55,9 @@
             MBytes.Text = UserInputData.LastM;
             ((WorkWindow)((MainWindow)Application.Current.MainWindow).WorkPage.Content).Next_Ready(false);
             File.Text = UserInputData.FilePath;
-            // The configure button appears only when a project path is already known from an
-            // earlier visit.
-            if (File.Text.Length == 0)
-                ConfigureSoftwareButton.Visibility = Visibility.Hidden;
-            else
-                ConfigureSoftwareButton.Visibility = Visibility.Visible;
+            // The configure button appears only when a path from an earlier visit still names an
+            // existing project file; otherwise Status explains what is wrong with it.
+            ShowProjectPathState();
         }
 
         public void Dispose()
@@ -73,31 +72,91 @@
         /// </summary>
         private void File_GotFocus(object sender, RoutedEventArgs e)
         {
+            BrowseForProject();
+        }
+
+        private void File_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Saving on focus loss keeps UserInputData.FilePath in step with typed paths as well
+            // as with dialog picks.
+            UserInputData.FilePath = File.Text;
+            // Once the connection has started the box is hidden and Status shows progress, so a
+            // late focus loss must not replace that text.
+            if (File.Visibility == Visibility.Visible)
+                ShowProjectPathState();
+        }
+
+        /// <summary>
+        /// Opens the project dialog in the folder of the current path. A picked file is stored and
+        /// checked like a typed one; cancelling changes nothing.
+        /// </summary>
+        private void BrowseForProject()
+        {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog
             {
                 // Set default file extension 
                 DefaultExt = ".ap13",
+                Filter = "TIA projects (*.ap*)|*.ap*|All files (*.*)|*.*",
+                CheckFileExists = true,
             };
+            if (File.Text.Length != 0 && System.IO.File.Exists(File.Text))
+            {
+                string folder = Path.GetDirectoryName(File.Text);
+                if (folder != null && Directory.Exists(folder))
+                    dlg.InitialDirectory = folder;
+            }
 
             // Get the selected file name and display in a TextBox 
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
                 File.Text = dlg.FileName;
-                ConfigureSoftwareButton.Visibility = Visibility.Visible;
-            }
-
-        }
-
-        private void File_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Saving on focus loss keeps UserInputData.FilePath in step with typed paths as well
-            // as with dialog picks.
-            UserInputData.FilePath = File.Text;
-            if (File.Text.Length == 0)
-                ConfigureSoftwareButton.Visibility = Visibility.Hidden;
+                UserInputData.FilePath = File.Text;
+                ShowProjectPathState();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the path names an existing file with an .ap extension. An empty path
+        /// is refused without a problem text, so the button just stays hidden.
+        /// </summary>
+        private bool ProjectPathIsValid(string path, out string problem)
+        {
+            problem = null;
+            if (path.Length == 0)
+                return false;
+            // File is this page's TextBox, so the file system check is named in full.
+            if (!System.IO.File.Exists(path))
+            {
+                problem = "The project file \"" + path + "\" could not be found. Select an existing project.";
+                return false;
+            }
+            if (!Path.GetExtension(path).StartsWith(".ap", StringComparison.OrdinalIgnoreCase))
+            {
+                problem = "\"" + Path.GetFileName(path) + "\" is not a TIA project file. Select a file with an .ap extension, such as .ap13.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the configure button only for a usable path and explains a refused one in Status.
+        /// </summary>
+        private bool ShowProjectPathState()
+        {
+            string problem;
+            bool valid = ProjectPathIsValid(File.Text, out problem);
+            ConfigureSoftwareButton.Visibility = valid ? Visibility.Visible : Visibility.Hidden;
+            if (problem != null)
+            {
+                Status.Text = problem;
+                Status.Visibility = Visibility.Visible;
+            }
             else
-                ConfigureSoftwareButton.Visibility = Visibility.Visible;
+            {
+                Status.Visibility = Visibility.Hidden;
+            }
+            return valid;
         }
 
         private void File_KeyDown(object sender, KeyEventArgs e)
@@ -114,19 +173,7 @@
         {
             // The same dialog as on focus, so a double-click reopens it when the box already has
             // focus.
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog
-            {
-                // Set default file extension 
-                DefaultExt = ".ap13",
-            };
-
-            // Get the selected file name and display in a TextBox 
-            bool? result = dlg.ShowDialog();
-            if (result == true)
-            {
-                File.Text = dlg.FileName;
-                ConfigureSoftwareButton.Visibility = Visibility.Visible;
-            }
+            BrowseForProject();
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -195,6 +242,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The file may have gone since the last check, so the path is checked again. A
+            // refused path leaves the inputs and the Prev button as they are.
+            UserInputData.FilePath = File.Text;
+            if (!ShowProjectPathState())
+                return;
             // Hides the inputs, shows the status line, and disables the Prev button while the
             // background work runs.
             ConfigureSoftwareButton.Visibility = Visibility.Hidden;
